The OK validation in the file copy dialog spells out the same missing-value check four times, once each for the source and destination host names and paths. Only the value and the field's name in the message differ. The rule and its wording should exist in one place, so the four checks cannot drift apart. The order of checks and the messages users see must stay exactly as they are.

The validation consists of four blocks of identical shape. Each calls string.IsNullOrEmpty on one of SrcHostName, DstHostName, SrcPath or DstPath and throws a plain Exception if the value is absent. The messages follow one pattern too: a field name, then "is missing." and a full stop. The actual information is four pairs of value and name, but it is spread over sixteen lines, and a change to the rule or the wording has to be repeated four times. Nothing is broken today; the weakness is that one copy can be changed while the others are forgotten.

I put the test and the throw into one small private method, RequireValue, which takes the value and the field name. The validation then becomes four calls that read as a list of required fields. I considered a loop over an array of names and values, but that would read all four properties up front and add a structure to decode, for no gain with only four entries. Plain calls keep each property read right before its own check, as the if statements do now. The method is static because it needs nothing from the form.

Take a source host name that is filled in and a destination host name that is the empty string. Today the first condition is false, the second is true, and the exception carries "Destination host name is missing." With the new lines, the first call returns quietly and the second builds its message from "Destination host name" plus " is missing.", giving the same text. If both paths are empty and both hosts are present, the outcome in either form is "Source path is missing.", because the source path is examined first and the throw prevents the destination path from being looked at.

The edge cases stay where they are. Null and empty both count as missing, while a path made only of spaces still passes, since I keep IsNullOrEmpty and do not tighten it to a whitespace test. The exception type remains Exception. The one technical difference is that the throw now originates one frame deeper, so a stack trace would show the extra method; the message is unaffected. The existing comments about the order, the stop at the first gap and the unchecked credentials remain true, as does the one saying that the final return is reached only when all four values are present.

A test should pin the four messages character for character, since they are now assembled from two parts and a lost space or full stop would be easy to overlook. It should also leave several fields empty at once to fix the order, and confirm that validation returns true when all four are filled in and the credentials are blank.

@@ -254,6 +254,23 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Throws an exception naming the field if its value is null or empty
+        /// </summary>
+        /// <param name="value">The value to check</param>
+        /// <param name="fieldName">The field name that starts the message</param>
+        private static void RequireValue(string value, string fieldName)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new Exception(fieldName + " is missing.");
+            }
+        }
+
+        #endregion
+
         #region IValidatble Members
 
         /// <summary>
@@ -265,22 +282,10 @@
         {
             // Checks run in this order and stop at the first gap, whose message the OK handler
             // shows; credentials are not checked and may be empty.
-            if (string.IsNullOrEmpty(SrcHostName))
-            {
-                throw new Exception("Source host name is missing.");
-            }
-            if (string.IsNullOrEmpty(DstHostName))
-            {
-                throw new Exception("Destination host name is missing.");
-            }
-            if (string.IsNullOrEmpty(SrcPath))
-            {
-                throw new Exception("Source path is missing.");
-            }
-            if (string.IsNullOrEmpty(DstPath))
-            {
-                throw new Exception("Destination path is missing.");
-            }
+            RequireValue(SrcHostName, "Source host name");
+            RequireValue(DstHostName, "Destination host name");
+            RequireValue(SrcPath, "Source path");
+            RequireValue(DstPath, "Destination path");
 
             // Reached only when all four values are present.
             return true;
